The header path resolver trusts the header info provider to be ready. If the skin name is still missing or blank when the first header path is requested, it builds a bundle id with no skin folder and keeps that id for good, so every later header path stays wrong even once the skin arrives. If the header info model is missing in a city that supports stars, the caller gets a bare null reference error. Both cases should fail at once with an invalid operation error saying what was not ready, and a later request should succeed once the data is there.

The header bundle id is an interpolated string ending in _infoProvider.SkinName, stored in _headerTableBundleId through ??= on the first read. The file's opening comment says the skin must already be known before any path is requested, but nothing enforces it. C# interpolation turns a null string into empty text, so a request that arrives too early produces no error here at all. It produces a plausible-looking id that points at no skin.

The caching makes this worse than one bad answer. With a null or empty SkinName the first read yields "dynamic/features/bingo_modules/bcs_modules/header/", and because that is a non-null string, ??= never evaluates the right-hand side again. If the provider later reports a skin called "gold", the resolver still returns the id without a skin. The failure then probably surfaces in asset loading, as a bundle that cannot be found, well away from the ordering mistake that caused it.

The second gap is in the choice of view. When CitySupportsStars is true, the condition goes straight on to _infoProvider.InfoModel.IsStarsWidgetEnable. A model that has not been set gives a NullReferenceException that names neither the provider nor the model. It is the same kind of precondition as the skin, so I want both reported in the same manner, as an InvalidOperationException that says which member of IHeaderInfoProvider was not ready.

For the skin I move the construction into a small method that checks the name first and keep the ??= in the property. That ordering gives the recovery almost for free: if the method throws, the assignment never happens, the field stays null, and the next read tries again. With SkinName null, the first request now throws with a message stating that IHeaderInfoProvider.SkinName is null. Once the name is "gold", the next request returns "dynamic/features/bingo_modules/bcs_modules/header/gold" and caches it. A valid first read gives exactly the id it gives today.

I considered dropping the cache, or skipping it only for blank names. Either would let the resolver recover, but the early caller would still walk away with a broken id and no explanation. Validating in the constructor is also wrong, because the contract only asks for the skin before the first path request, and the resolver may well be constructed earlier than that. Falling back to some default skin would invent an asset folder this code knows nothing about. HeaderModule registers this class as the IHeaderPathResolver implementation, so callers probably hold the interface and need no change.

I treat whitespace like an empty name, since a folder made of spaces is no more usable. The message puts a non-null value in quotes, so null, an empty string and a string of spaces can be told apart when reading a log. For the model, the check sits behind the CitySupportsStars test, so a city without stars still never touches InfoModel and cannot start failing over data it does not need. In a stars city a missing model is reported before the skin is looked at, because the condition runs before any path is built. I leave the skin name out of that message: the provider may derive it from the very model that is missing, and reading it there could replace the clear error with another obscure one.

One thing still has to be checked: whether any flow deliberately runs with a blank skin and tolerates the resulting id. I think it is unlikely, given the stated precondition, but such a flow would now see an exception. The comment on the cached field also needs to say that a failed read leaves it empty, and the opening comment should state what happens when the precondition is broken.

Tests should pin the recovery first: request the mandatory bundle ids with a null skin, expect InvalidOperationException, then set "gold" and expect the id ending in "header/gold". Others should cover empty and whitespace names, a null model with stars supported, which must throw and name InfoModel, and a null model without stars support, which must not throw. The stars indicator path uses neither value, so it should resolve even while the provider is empty.

@@ -1,10 +1,11 @@
 /*
  * Builds asset bundle ids and view paths for the room header. The header bundle folder comes from
  * the skin name on the header info provider and is cached on first use, so the skin must already
- * be known before any path is requested. Which view prefab inside that folder is used depends on
- * the session's stars support, the header's stars-widget flag and the collection-items-progression
- * setting.
+ * be known before any header path is requested; a request made too early throws and caches nothing.
+ * Which view prefab inside that folder is used depends on the session's stars support, the header's
+ * stars-widget flag and the collection-items-progression setting.
  */
+using System;
 using System.Collections.Generic;
 using BB.Bingo.Common.Session;
 using BB.Features.CollectionItemsProgression;
@@ -18,13 +19,12 @@
         private readonly ICollectionItemsProgressionSettings _collectionItemsProgressionSettings;
 
         /// <summary>
-        /// Filled on the first read of HeaderTableBundleId and kept from then on, so it holds the
-        /// skin name seen at that moment.
+        /// Filled on the first successful read of HeaderTableBundleId and kept from then on, so it
+        /// holds the skin name seen at that moment. Stays null while the skin name is not known.
         /// </summary>
         private string _headerTableBundleId;
         
-        private string HeaderTableBundleId => _headerTableBundleId ??= 
-            $"dynamic/features/bingo_modules/bcs_modules/header/{_infoProvider.SkinName}";
+        private string HeaderTableBundleId => _headerTableBundleId ??= BuildHeaderTableBundleId();
         
         private string StarsIndicatorBundleId => "dynamic/features/bingo_modules/bcs_modules/city_stars/city_stars_indicator";
 
@@ -52,7 +52,7 @@
             // Example: a city that supports stars with the widget flag false gets header_pack3, or
             // the progression variant when that feature is enabled; every other case uses the
             // plain header.
-            if (_bingoSession.CitySupportsStars && !_infoProvider.InfoModel.IsStarsWidgetEnable)
+            if (_bingoSession.CitySupportsStars && !IsStarsWidgetEnabled())
             {
                 if (!_collectionItemsProgressionSettings.Enabled)
                 {
@@ -69,5 +69,34 @@
         {
             return StarsIndicatorBundleId + "/bff_over_evm#.object";
         }
+
+        private string BuildHeaderTableBundleId()
+        {
+            var skinName = _infoProvider.SkinName;
+            if (string.IsNullOrWhiteSpace(skinName))
+            {
+                var actualValue = skinName == null ? "null" : $"'{skinName}'";
+                throw new InvalidOperationException(
+                    $"Cannot build the header bundle id: {nameof(IHeaderInfoProvider)}." +
+                    $"{nameof(IHeaderInfoProvider.SkinName)} is {actualValue}. " +
+                    "The skin must be known before any header path is requested.");
+            }
+
+            return $"dynamic/features/bingo_modules/bcs_modules/header/{skinName}";
+        }
+
+        private bool IsStarsWidgetEnabled()
+        {
+            var infoModel = _infoProvider.InfoModel;
+            if (infoModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot choose the header view: {nameof(IHeaderInfoProvider)}." +
+                    $"{nameof(IHeaderInfoProvider.InfoModel)} is null. " +
+                    "It must be set before the header view path is requested in a city that supports stars.");
+            }
+
+            return infoModel.IsStarsWidgetEnable;
+        }
     }
 }
